The updater tests only ever check a single run against a single release of a single channel. On a real server the updater runs again and again: newer releases replace older ones, the channel can change, a run can fail and the next one has to recover. None of that is covered, and the release helper cannot even publish a second release in the same test. I want cases for repeated runs: a newer release replacing an older one, switching channels, a missing channel leaving the earlier deploy alone, the pool cycling on every run, the installer downloading once, and recovery after a blocked copy or a missing secret.

Every test here treats the updater as a one-shot program. A test builds a release with `Release`, calls `Run` once (the hosting bundle test is the only one that calls it twice), and checks the site folder, the pool file and the log. Production does not look like that. The updater runs on a schedule or by hand over a site it has already deployed. So the cases that matter most in practice are about a second run: what it does with what the first run left. I want to cover that without loosening anything that is already there.

The first thing in the way is `Release` itself. It opens `WSM.zip` with `ZipFile.Open(..., ZipArchiveMode.Create)`. That mode creates the file as new and throws an IOException when the archive already exists. So a test that releases "first", runs, then releases "second" fails inside the helper before the updater ever sees the newer zip. The fix belongs in the helper. It deletes any earlier `WSM.zip` in the channel folder before it creates the new one. `File.Delete` does nothing when the file is missing, and `Directory.CreateDirectory` has already made sure the folder exists, so the first release of a test behaves exactly as it does today.

The second gap is that only one channel exists per test, and it is named after the work folder. To test that each run deploys the channel it is given, I need a second channel that is just as isolated from parallel tests. I will derive it from `Channel` with a fixed suffix, so it stays unique per work folder. A small `ChannelFolderOf(channel)` gives the folder under `Releases/latest`. `ChannelFolder` becomes that helper applied to `Channel`, and `Release` forwards to a `ReleaseTo(channel, entries)` that does the real work, run bit included. Existing calls to `Release` keep their meaning and signature. The other option was a channel argument on `Release` itself. But `params` has to come last, and a leading string would change every existing call, so forwarding is cleaner.

Because the second channel's folder also lives under the shared releases folder, `Dispose` has to remove it too. Otherwise the next test run finds a stale channel on the stand-in server. `Dispose` will loop over both channels and delete whichever folder exists. Its comment changes to the plural, because it is now about both folders.

With the helpers in place, the new cases follow the existing tests closely. Each one is placed beside the single-run test it extends. The first checks that a later release of the same channel replaces the earlier one. The test releases version.txt "first" and wwwroot/app.js "first app", runs, releases "second" and "second app", and runs again. Today that test cannot even reach the second `Run`. With the change, version.txt should read "second", the work copy under `latest` should be gone, and the pool should be Started.

The second case publishes "own" on `Channel` and "other" on the other channel. It runs with `-release` set to the other channel and records version.txt, then runs with `-release Channel`. The expected values are "other" after the first run and "own" after the second. That shows the updater honours the channel argument on every run and does not stick to whatever it deployed before.

The third case pairs with the missing-channel test. That test only checks an empty site. The more realistic danger is a run with a channel the server lacks, coming after a good deploy: it must not damage the site that is already there. So the test releases version.txt "new", runs, then runs against the other channel, which has no folder on the server. It expects the same "Error updating website to latest version" text as the existing test, no "Updating Portal Core files", version.txt still "new", and the pool Started.

For the pool, the existing test records what the pool file holds while the bundle runs. I keep the same idea but append instead of overwrite. The script runs `cat` on the pool file with `>>` and then an `echo` into pool.txt. The stand-in writes the pool value without a trailing newline; the existing test shows this by comparing pool.txt to exactly "Stopped". So each run adds exactly one line. After two runs, `File.ReadAllLines` should give "Stopped" twice. Each run's own log slice should show "app pool stopped" before "app pool started". `Run` already returns only the text a run appends, so the per-run ordering check works the same way it does in the single-run test. This also shows that the migration runs again on the second update.

The installer test that already exists runs twice, but only for an installer placed in the install folder. The download path is checked for one run only. The new case makes no installer available, runs twice, and expects "Download complete." and the "installed successfully" line in the first log. It expects no "Hosting Bundle" text and no "Download complete." in the second log. I am assuming a downloaded installer is installed the same way a pre-placed one is. That is probably so, since both end up in the same install folder. The case will show it if not.

Recovery after a blocked copy is the case I care about most. The existing test shows that a folder named version.txt stops the update before migrations and leaves the pool Stopped. That is a deliberate safe state, but nothing checks that the next run gets out of it. The new test repeats that setup and runs once. It asserts the pool is Stopped, to make sure the first run really failed the way the existing test expects. Then it deletes the blocking folder and runs again. The second run begins with the pool already Stopped, which none of the other tests exercise. It should log "Running database migrations", write version.txt "new", create `migrated`, remove `latest`, and leave the pool Started.

The last case is about the secret. The existing test overrides `WSMCORE_SECRET_KEY` with "no-such-secret" and checks that the run survives. The follow-up runs once with that override, then removes the key from the `environment` dictionary and runs again. The child then probably inherits whatever secret name the stand-in setup exports for the other tests. The connection-string test relies on that same default. So the second run should log "Migration complete", not log "Error running database migration:", and leave efbundle-args.txt with the same two lines the connection-string test checks.

Edge cases: the appending script must not change how the existing single-run pool test works, and it does not, because that test keeps its own overwrite script. The other channel name must never clash with the own channel; a suffix on a name that is already unique guarantees that. Deleting the zip before re-creating it must not depend on the folder having existed before, which `Directory.CreateDirectory` covers. No existing assertion is removed or loosened. The `Run` helper is untouched, because its length bookkeeping already handles several runs in one work folder. The class comment at the top says each test runs the updater as a process. It needs "once or several times", because several tests now run it more than once.

What these tests pin down, together, is that the updater's outcome depends on the arguments and the server state of the current run, not on what an earlier run left behind. The exception is the state that is meant to persist: the hosting bundle registry and the deployed site when the new channel is missing.

@@ -5,7 +5,7 @@
 using System.IO.Compression;
 using Xunit;
 
-// Each test runs the built updater as a process in its own copy of the program's folder, against the
+// Each test runs the built updater, once or several times, as a process in its own copy of the program's folder, against the
 // stand-ins that stubs/standins.sh starts, with its own existing site folder, app pool and registry folders.
 public class UpdaterTests : IDisposable
 {
@@ -21,7 +21,12 @@
     private string Site => Path.Combine(work, "site");
     private string Pool => Path.Combine(work, "apppools", "PortalCore");
     private string Channel => Path.GetFileName(work);
-    private string ChannelFolder => Path.Combine(Releases, "latest", Channel);
+    // A second channel for tests that switch channels between runs. It is derived from Channel, so
+    // it is as unique to this test as Channel is.
+    private string OtherChannel => Channel + "-other";
+    private string ChannelFolder => ChannelFolderOf(Channel);
+
+    private string ChannelFolderOf(string channel) => Path.Combine(Releases, "latest", channel);
 
     public UpdaterTests()
     {
@@ -46,11 +51,15 @@
     public void Dispose()
     {
         Directory.Delete(work, true);
-        // The channel folder lives under the shared releases folder rather than under work, so
-        // deleting work does not remove it.
-        if (Directory.Exists(ChannelFolder))
-        {
-            Directory.Delete(ChannelFolder, true);
+        // The channel folders live under the shared releases folder rather than under work, so
+        // deleting work does not remove them.
+        foreach (string channel in new[] { Channel, OtherChannel })
+        {
+            string folder = ChannelFolderOf(channel);
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
         }
     }
 
@@ -91,8 +100,20 @@
     // Serves a release of this test's own channel; efbundle.exe gets its run bit.
     private void Release(params (string Name, string Text)[] entries)
     {
-        Directory.CreateDirectory(ChannelFolder);
-        using ZipArchive zip = ZipFile.Open(Path.Combine(ChannelFolder, "WSM.zip"), ZipArchiveMode.Create);
+        ReleaseTo(Channel, entries);
+    }
+
+    // Serves a release of the named channel; efbundle.exe gets its run bit. A release already
+    // served on that channel is replaced, so a test can publish a newer one between runs.
+    private void ReleaseTo(string channel, params (string Name, string Text)[] entries)
+    {
+        string folder = ChannelFolderOf(channel);
+        Directory.CreateDirectory(folder);
+        string archive = Path.Combine(folder, "WSM.zip");
+        // ZipArchiveMode.Create refuses an archive that already exists, so the earlier one goes
+        // first.
+        File.Delete(archive);
+        using ZipArchive zip = ZipFile.Open(archive, ZipArchiveMode.Create);
         foreach (var (name, text) in entries)
         {
             ZipArchiveEntry entry = zip.CreateEntry(name);
@@ -120,6 +141,38 @@
     }
 
     [Fact]
+    public void LaterReleaseOfTheSameChannelReplacesTheEarlierOne()
+    {
+        Release(("version.txt", "first"), ("wwwroot/app.js", "first app"));
+        Run("-release", Channel);
+        // The newer release replaces the zip on the server, so this run must deploy its copies over
+        // the ones the first run left.
+        Release(("version.txt", "second"), ("wwwroot/app.js", "second app"));
+
+        Run("-release", Channel);
+
+        Assert.Equal("second", File.ReadAllText(Path.Combine(Site, "version.txt")));
+        Assert.Equal("second app", File.ReadAllText(Path.Combine(Site, "wwwroot", "app.js")));
+        Assert.False(Directory.Exists(Path.Combine(App, "latest")));
+        Assert.Equal("Started", File.ReadAllText(Pool));
+    }
+
+    [Fact]
+    public void EachRunDeploysTheChannelItNames()
+    {
+        Release(("version.txt", "own"));
+        ReleaseTo(OtherChannel, ("version.txt", "other"));
+
+        Run("-release", OtherChannel);
+        string afterOther = File.ReadAllText(Path.Combine(Site, "version.txt"));
+        Run("-release", Channel);
+
+        Assert.Equal("other", afterOther);
+        Assert.Equal("own", File.ReadAllText(Path.Combine(Site, "version.txt")));
+        Assert.Equal("Started", File.ReadAllText(Pool));
+    }
+
+    [Fact]
     public void ChannelTheServerLacksDeploysNothingAndStartsThePool()
     {
         // Release is never called, so the channel folder does not exist on the server.
@@ -133,6 +186,21 @@
     }
 
     [Fact]
+    public void ChannelTheServerLacksLeavesTheEarlierDeployInPlace()
+    {
+        Release(("version.txt", "new"));
+        Run("-release", Channel);
+
+        // ReleaseTo is never called for OtherChannel, so the server has no folder for it.
+        string log = Run("-release", OtherChannel);
+
+        Assert.Contains("Error updating website to latest version", log);
+        Assert.DoesNotContain("Updating Portal Core files", log);
+        Assert.Equal("new", File.ReadAllText(Path.Combine(Site, "version.txt")));
+        Assert.Equal("Started", File.ReadAllText(Pool));
+    }
+
+    [Fact]
     public void EntryThatClimbsOutOfTheDeployFolderIsSkipped()
     {
         // The sibling entry checks that skipping one bad entry does not stop the rest of the
@@ -158,6 +226,22 @@
         Assert.Equal("Stopped", File.ReadAllText(Path.Combine(Site, "pool.txt")));
         Assert.Equal("Started", File.ReadAllText(Pool));
         Assert.True(log.IndexOf("app pool stopped") < log.IndexOf("app pool started"));
+    }
+
+    [Fact]
+    public void AppPoolIsStoppedAndStartedAgainOnEveryRun()
+    {
+        // The script appends the pool file's content and a line break each time it runs, so
+        // pool.txt in the site folder gets one line per run.
+        Release(("efbundle.exe", "#!/bin/sh\ncat \"$STUB_APPPOOLS_DIR/PortalCore\" >> pool.txt\necho >> pool.txt\n"));
+
+        string first = Run("-release", Channel);
+        string second = Run("-release", Channel);
+
+        Assert.Equal(new[] { "Stopped", "Stopped" }, File.ReadAllLines(Path.Combine(Site, "pool.txt")));
+        Assert.Equal("Started", File.ReadAllText(Pool));
+        Assert.True(first.IndexOf("app pool stopped") < first.IndexOf("app pool started"));
+        Assert.True(second.IndexOf("app pool stopped") < second.IndexOf("app pool started"));
     }
 
     [Fact]
@@ -188,6 +272,20 @@
     }
 
     [Fact]
+    public void DownloadedHostingBundleInstallerRunsOnceThenTheBundleIsFound()
+    {
+        // The install folder starts empty, so the first run downloads the installer. Both runs
+        // share one registry folder, so the second run sees the bundle the first one installed.
+        string first = Run();
+        string second = Run();
+
+        Assert.Contains("Download complete.", first);
+        Assert.Contains(".NET 9 Hosting Bundle installed successfully.", first);
+        Assert.DoesNotContain("Download complete.", second);
+        Assert.DoesNotContain("Hosting Bundle", second);
+    }
+
+    [Fact]
     public void MigrationGetsTheConnectionStringBuiltFromTheSecret()
     {
         // No release is given, so efbundle-args.txt comes from whatever bundle runs by default. It
@@ -245,6 +343,25 @@
     }
 
     [Fact]
+    public void UpdateThatWasBlockedCompletesOnTheNextRunOnceTheBlockIsGone()
+    {
+        Release(("version.txt", "new"), ("efbundle.exe", "#!/bin/sh\ntouch migrated\n"));
+        Directory.CreateDirectory(Path.Combine(Site, "version.txt"));
+        Run("-release", Channel);
+        // The first run leaves the pool Stopped, so the second run begins from that state.
+        Assert.Equal("Stopped", File.ReadAllText(Pool));
+        Directory.Delete(Path.Combine(Site, "version.txt"));
+
+        string log = Run("-release", Channel);
+
+        Assert.Contains("Running database migrations", log);
+        Assert.Equal("new", File.ReadAllText(Path.Combine(Site, "version.txt")));
+        Assert.True(File.Exists(Path.Combine(Site, "migrated")));
+        Assert.False(Directory.Exists(Path.Combine(App, "latest")));
+        Assert.Equal("Started", File.ReadAllText(Pool));
+    }
+
+    [Fact]
     public void SecretThatSecretsManagerLacksIsLoggedAndTheRunGoesOn()
     {
         // The environment dictionary is applied to the child in Run, so this overrides the secret
@@ -258,4 +375,24 @@
         Assert.False(Directory.Exists(Path.Combine(App, "latest")));
         Assert.Contains("app pool started", log);
     }
+
+    [Fact]
+    public void RunAfterAMissingSecretMigratesOnceTheSecretIsFound()
+    {
+        environment["WSMCORE_SECRET_KEY"] = "no-such-secret";
+        Run();
+        // Without the override the child inherits the secret name the other tests use.
+        environment.Remove("WSMCORE_SECRET_KEY");
+
+        string log = Run();
+
+        Assert.Contains("Migration complete", log);
+        Assert.DoesNotContain("Error running database migration:", log);
+        Assert.Equal(new[]
+        {
+            "--connection",
+            "Data Source=127.0.0.1;Initial Catalog=PortalCore;Persist Security Info=True;User ID=wsm_app;Password=stub-Passw0rd;Encrypt=True;TrustServerCertificate=True;"
+        }, File.ReadAllLines(Path.Combine(Site, "efbundle-args.txt")));
+        Assert.Equal("Started", File.ReadAllText(Pool));
+    }
 }
